The basic sections of the graphic file manager and the graphic option list fill their editor only on the first expansion. Reopening a section should read the object's current values again, so that changes made elsewhere while it was collapsed are not hidden behind old ones.

In both basic sections the editor is built and loaded on the first expansion, and then isFirstLoad is set to false. The comments beside that flag tie it to Load: it is cleared once Load has returned, and a Load that throws leaves the section to be rebuilt. So after one good expansion, nothing here fills the editor again. These editors work on the whole DrawData, which other sections and probably the drawing surface can change while the box is collapsed.

I want every later expansion to call Load again with the same arguments, on the editor that is already in the box. Clearing or resetting isFirstLoad differently would not do: that path builds a second editor and would probably stack it under the first. Once the first load has succeeded, I replace EventExpander with a handler that only reloads. It captures userProperOne where it is already in scope, and because the replacement comes after the flag is cleared, a failed first load still goes through the existing rebuild path. A delegate call already running is not affected by the assignment, so the first expansion does not load twice.

Suppose a field holds 10 when the section is first opened, the user collapses it, and something else sets the field to 25. Today, expanding again runs no Load from this code, so the editor still shows 10 unless it tracks the object by itself. With the new handler, the second expansion passes true, Load reads DrawData, and the editor shows 25. A collapse passes false and does nothing.

The thing to check is that Load on UserProper_FileManager_Base and UserProper_OptionList_Base can safely run more than once, in particular that it does not subscribe its own input events a second time. A test should open, collapse, change the object and reopen, then expect the new value, a single editor in the box, and one reaction per edit. The method signatures stay as they are, so calls such as GraphicFileManager_Base(DrawDataRefs1, FileManager) need no change.

@@ -175,6 +175,15 @@
                         // Set after Load, so a Load that throws leaves the section to be rebuilt
                         // on the next expansion.
                         isFirstLoad = false;
+                        // The editor now exists, so later expansions only load it again. This
+                        // shows changes made to DrawData while the section was collapsed.
+                        GroupBoxControl.EventExpander = new Action<bool>((isReopen) =>
+                        {
+                            if (isReopen)
+                            {
+                                userProperOne.Load(this.PData, this.DrawPannel, item, DrawData);
+                            }
+                        });
                         #endregion
                     }
                 }
@@ -588,6 +597,15 @@
                         #region 관리 변수 처리
                         // Cleared once Load has returned.
                         isFirstLoad = false;
+                        // As in the file manager base section, later expansions load the same
+                        // editor again from the current DrawData.
+                        GroupBoxControl.EventExpander = new Action<bool>((isReopen) =>
+                        {
+                            if (isReopen)
+                            {
+                                userProperOne.Load(this.PData, this.DrawPannel, item, DrawData);
+                            }
+                        });
                         #endregion
                     }
                 }
